The tests for the serial settings dialog only ever hand in one setting, always number 1 on CH1, in the first of the 512 slots. A dialog that mixed up its rows, returned a setting under the wrong key, or checked only the first row would still pass. We want coverage with two different settings at once: each appears on its own row and comes back in its own slot, changing the partner on either row leaves the other alone, and a bad interval in either one is refused. Existing checks must all stay.

What these tests hand to the dialog is narrower than it looks. Input fills keys 4 through 515, but only key 4 ever gets content; every other slot is an empty string. Setting itself can vary nothing but the interval: its number is fixed at 1, its source channel at CH1, its host devices at M100 and D200, its comment at Line1. So every case exercises the first row and the first slot, and nothing else.

That matters because the dialog's main job is to map a list of slots to grid rows and back. With a single occupied slot, an error in that mapping has nowhere to show. If the dialog wrote the first setting's comment into every row, or always looked up the first setting when a cell button is pressed, each present check on row contents and on key 4 would still hold.

Concretely, Setting(100) today begins, after the marker, with 0100 0000 0100 6400 for the number, the read direction, the fixed interval and the interval value, then 0100 0100 0000 for the source partner. There is no argument that makes the first group 0200 or the channel group 0200, so I cannot even express a second setting without copying the whole writer.

I want Setting to take the number, the channel, the two host device numbers and the comment as optional arguments after the interval, with defaults equal to the present constants. Then Setting(100) gives exactly the text it gives now, and calls that pass only an interval keep their meaning. Setting(200, no: 2, channel: 2, hostBit: 300, hostWord: 400, comment: "Line2") starts with 0200 0000 0100 C800 and then 0100 0200 0000, and carries 300 and 400 where the first has 100 and 200.

The alternative is a second writer method for the second setting, or patching hex inside the string the first one returns. Copying the writer means two descriptions of one layout that can drift apart, and patching hex spreads hand-counted offsets further. There is already one such offset in the partner test, and one is enough. A builder class with properties would also work, but optional arguments say the same thing with less.

Input should accept any number of settings and place them in consecutive slots from key 4. A params array does this without disturbing callers that pass one string. With one setting the result is the same as today: content at key 4, empty strings from key 5 on. With two, key 5 carries the second and key 6 is the first empty one.

Run needs more care. It returns one flat list in which the cells of the first row are followed by the words recorded after OK is clicked. That is workable for one row, but with two rows a test would have to divide by a column count to find the second, and the trailing words would spoil the division whenever a check fails. I prefer a small result type that holds rows in one list and the later events in another, so a test can say which row and which column it means.

Splitting the list also affects how the timer knows it has already clicked OK. Today it asks whether the flat list is empty. Once rows are bounded by what the grid really has, an empty list of rows could mean the grid had none, and the timer would go on clicking at every tick. An explicit flag avoids that. I also stop reading at the end of the grid, so a missing second row turns into a failed count in the test rather than an index exception inside a timer handler while a modal dialog is up.

The main new case hands in two settings that differ in every field I can vary. Row 0 should show number 1, CH1, M100, D200 and Line1; row 1 should show 2, CH2, 300, 400 and Line2, using the same column positions the single-setting test uses. On OK, the first text must be at output key 4, the second at key 5, key 6 empty and the total still 513. Because the two settings share no host number and no comment, a swapped or duplicated row cannot pass by luck.

The partner test is worth running for both rows. At present it raises the cell button handler for the first grid row only and looks only at key 4. I make the row a theory argument, 0 or 1, and start both settings on CH1 so that choosing CH2 is a real change in either position. The chosen row must read CH2 and the other must still read CH1, both in the grid before OK.

After OK, the chosen setting keeps the existing check that the four hex digits at offset 20 are 0200. I add that the other setting comes back character for character as it went in. I do not compare the chosen setting as a whole, because the partner dialog may legitimately normalise neighbouring partner fields when it is accepted, and nothing in these lines settles that.

One detail there is that calling the handler by reflection skips what a real mouse click does first, which is to make the cell current. For the first row that probably makes no difference. For the second, a handler that consults the grid's current cell would act on the wrong row for a reason no user could hit. Selecting the cell before invoking the handler makes the simulated click faithful. Whether the handler uses the event arguments or the current cell still has to be checked, but either way the test then asks the right question.

The refusal test gets the same treatment. Setting(6000) exceeds the 5000 ms timeout and is refused today as the only setting. With the failing position as an argument, one run has 6000 first and 200 second, the other 100 first and 6000 second. The second run pins that the check does not stop at the first row, which I expect the dialog to satisfy already. The last two events must still be message and then still open, and since the dialog is then cancelled, both input lists must be the very ones the tool access holds, not just the one at key 4.

The single-setting round trip keeps all its assertions and simply takes the first row from the new result. It remains useful on its own, since it proves the plain case with one occupied slot. Nothing here touches the dialog itself; if one of the second-row cases fails, that is a fault worth knowing about and not a reason to weaken the test.

@@ -35,24 +35,25 @@
         }
 
         /// <summary>
-        /// Setting 1: read from the serial CPU on CH1 at a fixed interval, 16 bit points M0 to host
-        /// M100, one word D0 to host D200, timeout 5000 ms, 3 retries, listen time 30, a comment.
+        /// A setting that reads from the serial CPU at a fixed interval, 16 bit points M0 and one word
+        /// D0 to the given host M and D devices, timeout 5000 ms, 3 retries, listen time 30, a comment.
+        /// Left to the defaults it is setting 1 on CH1, to host M100 and D200.
         /// </summary>
-        private static string Setting(ushort interval)
+        private static string Setting(ushort interval, ushort no = 1, ushort channel = 1, uint hostBit = 100, uint hostWord = 200, string comment = "Line1")
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            foreach (ushort v in new ushort[] { 1, 0, 1, interval }) w.Write(v);   // no, read, fixed interval
-            foreach (ushort v in new ushort[] { 1, 1, 0 }) w.Write(v);             // source: enabled, CH1, area 0
+            foreach (ushort v in new ushort[] { no, 0, 1, interval }) w.Write(v);  // no, read, fixed interval
+            foreach (ushort v in new ushort[] { 1, channel, 0 }) w.Write(v);       // source: enabled, channel, area 0
             w.Write((byte)1); w.Write((byte)0); w.Write((ushort)0); w.Write((ushort)0); // serial CPU, options
             w.Write(new byte[12]);                                                  // no destination partner
             w.Write((ushort)1);                                                     // CPU No.1
             w.Write((ushort)1); w.Write((ushort)1);                                 // 1 word of bits, 1 word
-            foreach (uint v in new uint[] { 3, 100, 11, 200, 3, 0, 11, 0 }) w.Write(v); // dst bit, dst word, src bit, src word
+            foreach (uint v in new uint[] { 3, hostBit, 11, hostWord, 3, 0, 11, 0 }) w.Write(v); // dst bit, dst word, src bit, src word
             foreach (ushort v in new ushort[] { 5000, 3, 30, 64 }) w.Write(v);
-            byte[] comment = new byte[64];
-            Encoding.Unicode.GetBytes("Line1").CopyTo(comment, 0);
-            w.Write(comment);
+            byte[] text = new byte[64];
+            Encoding.Unicode.GetBytes(comment).CopyTo(text, 0);
+            w.Write(text);
             return "[BINARY_DATA]" + BitConverter.ToString(ms.ToArray()).Replace("-", string.Empty);
         }
 
@@ -65,7 +66,8 @@
             }
         }
 
-        private static Dictionary<string, List<string>> Input(StringTable t, string setting)
+        /// <summary>The settings fill the slots from the first one, key 4, on; the rest are empty.</summary>
+        private static Dictionary<string, List<string>> Input(StringTable t, params string[] settings)
         {
             Dictionary<string, List<string>> input = new Dictionary<string, List<string>>
             {
@@ -76,14 +78,23 @@
             string prefix = t.GetString(GXW3StringID.ID_PREFIX_SERIAL);
             for (int no = 4; no < 4 + 512; no++)
             {
-                input.Add(prefix + no, new List<string> { no == 4 ? setting : string.Empty });
+                input.Add(prefix + no, new List<string> { no - 4 < settings.Length ? settings[no - 4] : string.Empty });
             }
             return input;
         }
 
-        private static List<string> Run(ToolAccess access, Dictionary<string, List<string>> input)
-        {
-            List<string> seen = new List<string>();
+        /// <summary>The cells of each setting's row as first shown, and what happened after OK.</summary>
+        private sealed class Shown
+        {
+            public readonly List<List<string>> Rows = new List<List<string>>();
+            public readonly List<string> Events = new List<string>();
+        }
+
+        /// <summary>Opens the dialog, reads the rows of the first settings and clicks OK.</summary>
+        private static Shown Run(ToolAccess access, Dictionary<string, List<string>> input, int settings = 1)
+        {
+            Shown shown = new Shown();
+            bool clicked = false;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -94,11 +105,17 @@
                         if (f.GetType().Name == "SimpleCPUSerialConfig" && f.Visible) dialog = f;
                     }
                     if (dialog == null) return;
-                    if (seen.Count == 0)
-                    {
+                    if (!clicked)
+                    {
+                        clicked = true;
                         C1FlexGrid grid = Field<C1FlexGrid>(dialog, "FlexGrid");
-                        int row = grid.Rows.Fixed;
-                        for (int c = 0; c < grid.Cols.Count; c++) seen.Add(Convert.ToString(grid[row, c]));
+                        int end = Math.Min(grid.Rows.Fixed + settings, grid.Rows.Count);
+                        for (int r = grid.Rows.Fixed; r < end; r++)
+                        {
+                            List<string> cells = new List<string>();
+                            for (int c = 0; c < grid.Cols.Count; c++) cells.Add(Convert.ToString(grid[r, c]));
+                            shown.Rows.Add(cells);
+                        }
                         // Clicked from the message loop, so that a check's message box does not hold the timer.
                         Button ok = Field<Button>(dialog, "OK");
                         ok.BeginInvoke(new Action(ok.PerformClick));
@@ -109,19 +126,19 @@
                         if (f != dialog && f.Visible)
                         {
                             // The failing check's message.
-                            seen.Add("message");
+                            shown.Events.Add("message");
                             f.Close();
                             return;
                         }
                     }
                     timer.Stop();
-                    seen.Add("still open");
+                    shown.Events.Add("still open");
                     Field<Button>(dialog, "Cancel").PerformClick();
                 };
                 timer.Start();
                 Assert.True(access.OpenDialog(input));
             }
-            return seen;
+            return shown;
         }
 
         [Fact]
@@ -130,7 +147,7 @@
             StringTable t = Table();
             string setting = Setting(100);
             ToolAccess access = Connected();
-            List<string> row = Run(access, Input(t, setting));
+            List<string> row = Run(access, Input(t, setting)).Rows[0];
 
             Assert.Equal("1", row[0]);
             Assert.Equal("Read", row[1]);
@@ -152,12 +169,47 @@
         }
 
         [Fact]
-        public void TheTargetCellsButtonChangesThePartner()
-        {
-            // Row 1's target cell button opens the partner dialog; CH2 chosen there is what OK hands back.
-            StringTable t = Table();
-            ToolAccess access = Connected();
+        public void EachSettingHasItsOwnRowAndSlot()
+        {
+            // Two settings that differ in every varied field, so that a mixed-up row or slot shows.
+            StringTable t = Table();
+            string first = Setting(100);
+            string second = Setting(200, no: 2, channel: 2, hostBit: 300, hostWord: 400, comment: "Line2");
+            ToolAccess access = Connected();
+            List<List<string>> rows = Run(access, Input(t, first, second), 2).Rows;
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("1", rows[0][0]);
+            Assert.StartsWith("Serial CPU CH1", rows[0][4]);
+            Assert.Equal("100", rows[0][14]);
+            Assert.Equal("200", rows[0][22]);
+            Assert.Equal("Line1", rows[0][27]);
+            Assert.Equal("2", rows[1][0]);
+            Assert.StartsWith("Serial CPU CH2", rows[1][4]);
+            Assert.Equal("300", rows[1][14]);
+            Assert.Equal("400", rows[1][22]);
+            Assert.Equal("Line2", rows[1][27]);
+
+            Dictionary<string, List<string>> output = access.GetOutputData();
+            string prefix = t.GetString(GXW3StringID.ID_OUT_PREFIX_SERIAL);
+            Assert.Equal(first, output[prefix + 4][0]);
+            Assert.Equal(second, output[prefix + 5][0]);
+            Assert.Equal(string.Empty, output[prefix + 6][0]);
+            Assert.Equal(513, output.Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheTargetCellsButtonChangesThePartner(int index)
+        {
+            // The target cell button on a setting's row opens the partner dialog; CH2 chosen there is
+            // what OK hands back for that setting, and the other setting comes back as it was.
+            StringTable t = Table();
+            ToolAccess access = Connected();
+            string[] settings = { Setting(100), Setting(200, no: 2, hostBit: 300, hostWord: 400, comment: "Line2") };
             string shown = null;
+            string other = null;
             bool partnerOpened = false;
             using (Timer timer = new Timer { Interval = 200 })
             {
@@ -177,40 +229,58 @@
                     {
                         if (f.GetType().Name != "SimpleCPUSerialConfig" || !f.Visible) continue;
                         C1FlexGrid grid = Field<C1FlexGrid>(f, "FlexGrid");
+                        int row = grid.Rows.Fixed + index;
                         if (!partnerOpened)
                         {
                             MethodInfo click = f.GetType().GetMethod("FlexGrid_CellButtonClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                            f.BeginInvoke(new Action(() => click.Invoke(f, new object[] { grid, new RowColEventArgs(grid.Rows.Fixed, 4) })));
+                            f.BeginInvoke(new Action(() =>
+                            {
+                                // A real click makes the cell the current one first.
+                                grid.Select(row, 4);
+                                click.Invoke(f, new object[] { grid, new RowColEventArgs(row, 4) });
+                            }));
                             return;
                         }
                         timer.Stop();
-                        shown = Convert.ToString(grid[grid.Rows.Fixed, 4]);
+                        shown = Convert.ToString(grid[row, 4]);
+                        other = Convert.ToString(grid[grid.Rows.Fixed + 1 - index, 4]);
                         Field<Button>(f, "OK").PerformClick();
                         return;
                     }
                 };
                 timer.Start();
-                Assert.True(access.OpenDialog(Input(t, Setting(100))));
+                Assert.True(access.OpenDialog(Input(t, settings)));
             }
 
             Assert.StartsWith("Serial CPU CH2", shown);
-            string output = access.GetOutputData()[t.GetString(GXW3StringID.ID_OUT_PREFIX_SERIAL) + 4][0];
+            Assert.StartsWith("Serial CPU CH1", other);
+            Dictionary<string, List<string>> output = access.GetOutputData();
+            string prefix = t.GetString(GXW3StringID.ID_OUT_PREFIX_SERIAL);
             // The source partner's channel: bytes 10-11 of the setting, after the 8 bytes of timing
             // and the partner's enable flag.
-            Assert.Equal("0200", output.Substring("[BINARY_DATA]".Length + 20, 4));
-        }
-
-        [Fact]
-        public void KeepsTheDialogOpenWhenACheckFails()
-        {
-            // An interval longer than the timeout fails the check, and OK is refused.
-            StringTable t = Table();
-            ToolAccess access = Connected();
-            Dictionary<string, List<string>> input = Input(t, Setting(6000));
-            List<string> row = Run(access, input);
-
-            Assert.Equal(new[] { "message", "still open" }, row.GetRange(row.Count - 2, 2).ToArray());
-            Assert.Same(input[t.GetString(GXW3StringID.ID_PREFIX_SERIAL) + 4], access.GetOutputData()[t.GetString(GXW3StringID.ID_PREFIX_SERIAL) + 4]);
+            Assert.Equal("0200", output[prefix + (4 + index)][0].Substring("[BINARY_DATA]".Length + 20, 4));
+            Assert.Equal(settings[1 - index], output[prefix + (5 - index)][0]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void KeepsTheDialogOpenWhenACheckFails(int failing)
+        {
+            // An interval longer than the timeout fails the check in either setting, and OK is refused.
+            StringTable t = Table();
+            ToolAccess access = Connected();
+            Dictionary<string, List<string>> input = Input(
+                t,
+                Setting((ushort)(failing == 0 ? 6000 : 100)),
+                Setting((ushort)(failing == 1 ? 6000 : 200), no: 2, hostBit: 300, hostWord: 400, comment: "Line2"));
+            List<string> events = Run(access, input, 2).Events;
+
+            Assert.Equal(new[] { "message", "still open" }, events.GetRange(events.Count - 2, 2).ToArray());
+            Dictionary<string, List<string>> output = access.GetOutputData();
+            string prefix = t.GetString(GXW3StringID.ID_PREFIX_SERIAL);
+            Assert.Same(input[prefix + 4], output[prefix + 4]);
+            Assert.Same(input[prefix + 5], output[prefix + 5]);
         }
 
         [Fact]
